When a sprite turns to a direction that is not loaded yet, the frame cache shows the closest frame it already has, however far away that is. With only one direction loaded, a character can be drawn facing exactly backwards until the background load arrives. For some animations a short hitch is better than a wrong facing. Callers should be able to set, per cache, how many direction steps away a substitute may be. If nothing loaded is that close, the requested frame should load immediately. Caches nobody configures must behave as they do today.

The starting point is what happens when a direction is missing while loadedCount is above zero. GetFrame calls BackgroundLoader.Request for the index and returns whatever FindNearestFrame finds. That search probes one step up, one step down, two steps up, two steps down and so on until i reaches 8. Eight steps out of sixteen is half the circle, so the loop accepts any loaded frame at all, including the one that points the opposite way.

That is a sensible policy when the alternative is a stall, and for a spark or a puff of smoke nobody notices. For a character it is much more visible. One frame loaded and a half turn is enough: the sprite is drawn facing backwards until the loader delivers the real texture. Nothing in the class lets a caller say that a substitute four or eight steps off is worse than a brief wait.

Take a cache where only slot 3 is filled, and a request for 11. Today the request is queued, the loop runs through i = 1 to 7 without a hit, and at i = 8 the probe of (11 + 8) & 15 lands on 3. The caller gets the frame facing the other way. With the reach set to 2, the loop probes 12, 10, 13 and 9, finds nothing, and GetFrame loads 11 on the spot and returns it.

The second example is the one that must not become slower. Slot 4 is filled and 3 is requested. The first probe is 4, so today's answer is frame 4 plus a queued request for 3. With a reach of 2 the first probe is still 4 and still inside the limit, so the answer and the request are the same. A frame one step off is exactly the kind of stand-in this mechanism is good for, and I want to keep it.

I make the limit a setting on the cache, not an extra argument to GetFrame. Whether a wrong facing is noticeable depends mostly on the artwork, and one cache holds one animation. It also means the drawing code in Hero, HeroActor, AnimatedSprite and ParticleSystem2 can go on calling GetFrame with just a direction. If two users of one shared cache ever want different limits, a per-call argument can still be added later without breaking anything.

Lowering the loop bound for everyone would be less work, but it is the wrong trade. It would introduce synchronous loads into drawing paths that today only stall on an empty cache, and I have no grounds for choosing that on behalf of every animation. So the default is 8, named MaxStandInReach because it is half the slot count. At that value the loop bound is the same number as now, and since loadedCount above zero means some other slot is filled, the search always succeeds and the synchronous path is never reached from there.

Another option would be to return null when nothing is close enough and let the caller skip drawing. I reject it because GetFrame hands back a texture on its existing paths and its callers probably use the result directly. A missing sprite is also arguably worse than a backward one. Loading immediately is what the method already does for an empty cache, so the far-off case simply joins a path that exists.

To share that path I move the three lines that load, store and return a frame into a private LoadFrameNow. FindNearestFrame then needs a clear way to say that it found nothing. Its last line returns frames[index], which is null at that point because the slot was missing to begin with, but that is an obscure way to express it now that the outcome matters. An explicit null, described in its summary, tells GetFrame to fall through.

The order inside GetFrame changes slightly: I search first and call BackgroundLoader.Request only when a stand-in is actually returned. If the request went first, a frame about to be loaded synchronously would also be queued, and the loader would do the same work again for a texture that is thrown away. For a successful search the swap should make no difference, since the probes look only at other slots and the request concerns the missing one.

A queued request can still be overtaken. Suppose a direction is requested with a stand-in in range, and then the frames are disposed or the reach is lowered before the delivery. The next lookup may load that slot synchronously, and the background result arrives afterwards. StoreFrame already covers this, because a filled slot keeps its texture and the incoming one is disposed. I extend the comment there so that nobody later treats the guard as redundant.

The setter clamps to 0..8 instead of throwing. Anything above 8 cannot mean more than the full circle, and a negative number of steps can only sensibly mean no stand-ins, so both ends have an obvious reading. Zero is a useful value in itself: the loop body never runs and every missing direction loads at once. Math.Clamp needs the System namespace, so I import it explicitly.

The cost is worth stating in the setter's documentation, because the extra loads happen on the calling thread. It is bounded, though. Each synchronously loaded frame lies more than the reach away from every frame already present, so between two disposals there can be at most 16 / (reach + 1) of them, rounded down: five for a reach of 2, one for the default of 8, and all sixteen for 0. That gives whoever picks a value something concrete to weigh.

Disposal deserves a thought too. DisposeFrames keeps the dimension values, and the reach should survive in the same way, since it is a choice made by a caller and not something derived from the loaded textures. The method body needs no change for that, only its summary. If a cache object is replaced by a new one, the new one starts at the default again, so whoever sets the reach has to do it on the instance it draws from.

A test should pin down four things. With the default, slot 3 filled and 11 requested, the result is frame 3 and a request is queued. With a reach of 2 the same lookup returns frame 11 itself and queues nothing. With slot 13 filled and a reach of 2, the request for 11 still returns the stand-in, which fixes the limit as inclusive. Finally, setting -1 reads back as 0 and setting 20 reads back as 8. The loading calls are static and need real assets, so such a test probably needs a small sprite fixture or a graphics device to run.

@@ -2,9 +2,13 @@
  * Keeps up to 16 direction frames of one sprite animation as textures, addressed by a wrapped
  * index. On an empty cache, the first request loads and stores a frame synchronously. Once any
  * frame exists, a missing frame is queued with BackgroundLoader, and a nearby loaded frame stands
- * in until StoreFrame receives the real texture. The first stored frame's vertex data sets the
- * dimension values read through the getters, and LastAccess is stamped on every lookup and store.
+ * in until StoreFrame receives the real texture. The stand-in reach limits how many direction
+ * steps away that loaded frame may lie; when the reach holds none, the missing frame is loaded
+ * synchronously as well. The default reach covers the full circle, so any loaded frame will do.
+ * The first stored frame's vertex data sets the dimension values read through the getters, and
+ * LastAccess is stamped on every lookup and store.
  */
+using System;
 using EvvaBex;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -13,10 +17,18 @@
 public class FrameTextureCache
 {
     /// <summary>
-    /// The slot count of 16 is relied on by the wrap in GetFrame and by the &amp; 15 masks in
-    /// FindNearestFrame.
+    /// The slot count of 16 is relied on by the wrap in GetFrame, by the &amp; 15 masks in
+    /// FindNearestFrame and by MaxStandInReach, which is half of it.
     /// </summary>
     private readonly Texture2D[] frames = new Texture2D[16];
+
+    /// <summary>
+    /// Steps from one direction to the opposite one. No slot lies farther away than that, so a
+    /// reach of this size accepts every loaded frame as a stand-in.
+    /// </summary>
+    public const int MaxStandInReach = 8;
+
+    private int standInReach = MaxStandInReach;
 
     private readonly SpriteSetData sheet;
     private readonly string assetPath;
@@ -41,6 +53,20 @@
     public int GetOffsetY() => offsetY;
     private void SetOffsetY(int value) => offsetY = value;
 
+    /// <summary>
+    /// Largest number of direction steps allowed between a missing frame and the loaded frame that
+    /// stands in for it.
+    /// </summary>
+    public int GetStandInReach() => standInReach;
+
+    /// <summary>
+    /// Sets the stand-in reach, clamped to 0..MaxStandInReach. With 0 no other direction is ever
+    /// shown; with MaxStandInReach, the default, any loaded frame may stand in. A shorter reach
+    /// avoids wrong facings at the price of more synchronous loads in GetFrame: up to
+    /// 16 / (reach + 1) of them, rounded down, before the frames are next disposed.
+    /// </summary>
+    public void SetStandInReach(int steps) => standInReach = Math.Clamp(steps, 0, MaxStandInReach);
+
     internal FrameTextureCache(int spriteId, SpriteSetData sheet, string assetPath)
     {
         this.spriteId = spriteId;
@@ -65,7 +91,7 @@
 
     /// <summary>
     /// Disposes and clears every filled slot, resets loadedCount and returns how many textures it
-    /// disposed; the dimension fields keep their values.
+    /// disposed; the dimension fields and the stand-in reach keep their values.
     /// </summary>
     internal int DisposeFrames()
     {
@@ -83,6 +109,11 @@
         return disposed;
     }
 
+    /// <summary>
+    /// Returns the frame for a direction. A missing frame is queued for background loading while a
+    /// loaded frame within the stand-in reach is returned in its place. When there is no such
+    /// frame, the missing one is loaded before this method returns.
+    /// </summary>
     public Texture2D GetFrame(int index)
     {
         LastAccess = SpriteCache.GetCurrentTime();
@@ -96,9 +127,24 @@
         }
         if (loadedCount > 0)
         {
-            BackgroundLoader.Request(spriteId, assetPath, this, index, true);
-            return FindNearestFrame(index);
-        }
+            // The search comes before the request, so a frame that is about to be loaded
+            // synchronously is not queued as well.
+            Texture2D standIn = FindNearestFrame(index);
+            if (standIn != null)
+            {
+                BackgroundLoader.Request(spriteId, assetPath, this, index, true);
+                return standIn;
+            }
+        }
+        return LoadFrameNow(index);
+    }
+
+    /// <summary>
+    /// Loads and stores one missing frame on the calling thread. Used for an empty cache and for a
+    /// direction that has no loaded frame within the stand-in reach.
+    /// </summary>
+    private Texture2D LoadFrameNow(int index)
+    {
         VertexData data = SpriteCache.LoadFrameData(spriteId, assetPath, index);
         StoreFrame(index, SpriteCache.CreateTexture(in data), in data);
         return frames[index];
@@ -107,7 +153,8 @@
     internal void StoreFrame(int index, Texture2D texture, in VertexData data)
     {
         // A filled slot keeps its texture and the incoming one is disposed, so a duplicate
-        // delivery neither leaks a texture nor counts twice in loadedCount.
+        // delivery neither leaks a texture nor counts twice in loadedCount. That happens when
+        // LoadFrameNow fills a slot whose background request is still under way.
         if (frames[index] != null)
         {
             texture.Dispose();
@@ -128,13 +175,14 @@
 
     /// <summary>
     /// Nearest existing neighbor of a missing frame, alternating +step / -step so the substitute is symmetric rather than always one-sided.
+    /// Returns null when no loaded frame lies within the stand-in reach.
     /// </summary>
     private Texture2D FindNearestFrame(int index)
     {
         // Probes index+1, index-1, index+2, index-2 and so on, so for index 3 the order starts 4,
-        // 2, 5, 1; at i = 8 both sides reach the same opposite slot, so all 15 other slots get
-        // checked.
-        for (int i = 1; i <= 8; i++)
+        // 2, 5, 1, and a reach of 2 ends there. With the full reach, both sides meet at the same
+        // opposite slot at i = 8, so all 15 other slots get checked. A reach of 0 probes nothing.
+        for (int i = 1; i <= standInReach; i++)
         {
             Texture2D texture2D = frames[(index + i) & 15];
             if (texture2D != null)
@@ -147,7 +195,7 @@
                 return texture2D2;
             }
         }
-        return frames[index];
+        return null;
     }
 
     /// <summary>
